The settings dialog shows the player's client id as plain text ("CLIENT ID: …"). Players are asked for this id when they contact support, but a UI text label cannot be selected. They have to read it off the screen and type it by hand, which invites mistakes. Add a way to copy the client id to the clipboard from the settings dialog, with a visible confirmation that it was copied. The confirmation must go away again once the dialog is reopened or the shown id changes. Existing dialog prefabs without a confirmation element must keep working unchanged.

The dialog writes the client id into the `ClientID` text in three places. `RefreshDeviceID` does it during `Initialize`, and the menu panel also calls it from outside. `OnLogout` does it after a Facebook logout, and `ConfirmFBProfile` does it after the profile is confirmed. Each one builds the same string, "CLIENT ID: " plus `GameUtils.AccountString()`. Nothing else touches the id. A player who needs the value has no way to get it except by copying it off the screen, and the ids are probably long and arbitrary.

I want one public handler that a button in the prefab can call, next to the existing handlers such as `HandleAccountInfo` and `HandleViewPolicy`. It will be named `CopyClientID` because it is wired up by name in the editor. It puts the id on the system clipboard through `GUIUtility.systemCopyBuffer`. That is plain UnityEngine and works on desktop and mobile. I copy the raw value of `GameUtils.AccountString()`, not `ClientID.text`, because a support form wants the id without the "CLIENT ID: " prefix. If the account string is "12345", the label reads "CLIENT ID: 12345" today and still does. After the button is pressed, the clipboard holds exactly "12345".

The player needs to see that the tap did something. I add an optional `ClientIDCopiedLabel` GameObject that is switched on after a copy. I considered two other ways to show it. One is rewriting the `ClientID` text itself, for example appending "(COPIED)". That would change a text the rest of the dialog rebuilds in three places, and it would compete with those rebuilds. The other is a timer that hides the label after a few seconds. That needs an update loop or coroutine in a class whose base `DialogController` I would rather not lean on. A separate object that is shown on copy and hidden at well-defined moments is simpler and leaves the existing text alone.

Those moments are when the dialog enters and whenever the shown id is rewritten. Entering matters because the dialog is probably kept alive between openings, so a label switched on last time would otherwise still be visible. Rewriting matters because after a logout `GameUtils.AccountString()` may return something else. A "copied" mark next to a different id would be misleading. The three duplicated assignments therefore become one private `SetClientIDText` helper that sets the text and hides the label. `RefreshDeviceID`, `OnLogout` and `ConfirmFBProfile` all call it. The text they produce is character for character the same as today, so the menu panel's call to `RefreshDeviceID` keeps getting the same label and the same button refresh.

The label is optional, so the show and hide go through one small helper, `SetClientIDCopiedShown`, which does nothing when the field is unassigned. That is what keeps current prefabs working. Without the object, `CopyClientID` still fills the clipboard, and the other paths behave exactly as before. I also log the copy with the existing one-argument `Logger.Log`, in line with the other handlers that log what they do.

The edge cases are these. Pressing copy twice just copies again and leaves the label on. Copying and then logging out replaces the id text and hides the label, so the player has to copy the new id. Copying, closing and reopening the dialog hides the label on `Enter`, before `Entered()` runs, so any entry logic sees a clean state. `Initialize` also hides it, through `RefreshDeviceID`, before the first showing.

A test should check that `CopyClientID` leaves exactly `GameUtils.AccountString()` in `GUIUtility.systemCopyBuffer`, with no prefix. It should check that the label is active after the copy and inactive after `Enter`, after `RefreshDeviceID` and after `OnLogout`. It should check that with `ClientIDCopiedLabel` unset, all of these run without error and `ClientID.text` still equals "CLIENT ID: " followed by the account string.

Nothing else changes. Sound and music toggles, Facebook buttons, pictures and the menu panel's force-close behave as before. No saved data or server protocol is involved, because the clipboard write is purely local.

@@ -29,6 +29,12 @@
 	public Text Version, ClientID, AvatarName;
 
 	/// <summary>
+	/// Optional. Shown after the client id is copied to the clipboard; hidden again on Enter and
+	/// whenever the client id text is rewritten.
+	/// </summary>
+	public GameObject ClientIDCopiedLabel;
+
+	/// <summary>
 	/// These are read through UIBindings by name. LoginSuccess refreshes "ShowingFacebookImage" by
 	/// that string, so a rename must change both.
 	/// </summary>
@@ -87,6 +93,7 @@
 	{
 		base.Enter();
 
+		SetClientIDCopiedShown(false);
 		Entered();
 	}
 
@@ -159,7 +166,7 @@
 		// Moves to the next saved picture and shows it.
 		NextPic();
 		AvatarName.text = "PLAYER NAME";
-		ClientID.text = "CLIENT ID: " + GameUtils.AccountString();
+		SetClientIDText();
 		SetFBButtons(0);
 		SetGemLine();
 		DialogManager.Instance.GetDialog<MenuPanelController>("MenuPanelDialog").ForceClose();
@@ -171,7 +178,7 @@
 		{
 			Logger.Log("Profile first name: " + FacebookManager.Instance.FBProfileName);
 			AvatarName.text = FacebookManager.Instance.FBProfileName;
-			ClientID.text = "CLIENT ID: " + GameUtils.AccountString();
+			SetClientIDText();
 			SetPic();
 		}
 		else
@@ -221,8 +228,34 @@
 
 	public void RefreshDeviceID()
 	{
+		SetClientIDText();
+		FBRefreshButtons();
+	}
+
+	/// <summary>
+	/// Copies the bare client id, without the "CLIENT ID: " prefix, to the system clipboard so it
+	/// can be pasted into a support request, and shows the copied label when one is assigned.
+	/// </summary>
+	public void CopyClientID()
+	{
+		GUIUtility.systemCopyBuffer = GameUtils.AccountString();
+		Logger.Log("Copied client id to clipboard");
+		SetClientIDCopiedShown(true);
+	}
+
+	private void SetClientIDText()
+	{
+		// The shown id may have changed, so an earlier copy confirmation no longer applies.
 		ClientID.text = "CLIENT ID: " + GameUtils.AccountString();
-		FBRefreshButtons();
+		SetClientIDCopiedShown(false);
+	}
+
+	private void SetClientIDCopiedShown(bool shown)
+	{
+		if (ClientIDCopiedLabel != null)
+		{
+			ClientIDCopiedLabel.SetActive(shown);
+		}
 	}
 
 	private void SetFBButtons(int which)
